When accepting free gifts is rolled back, the player does not get back what they had. A gift whose reward was cut down to the daily incoming limit returns with the smaller reward, an expired bonus gift returns without its bonus mark, and returned gifts land at the end of the list instead of where they were. The incoming counter is also lowered when accepting never raised it. We want a rolled-back accept, including one that fails partway through a batch, to leave gifts, order and counters exactly as before, so a failed request never costs the player anything.

The command credits gifts locally before the server has answered, so its Undo is the only thing standing between a failed request and a player who has lost something. I read Undo as a promise to return to the state before PreEdit. At present it keeps that promise for the AcceptedToday count and for the credited resources, but not for the gift itself, not for the order of the list, and not always for the incoming counter.

The root cause is what PreEdit remembers. The list _acceptedGifts holds only the FreeGift objects, and those same objects are changed on the way to being credited. A bonus gift that no longer passes IsBonusGiftRequest loses its flag and gets a recalculated reward, and a gift over the daily limit has its Resources overwritten with the trimmed amount. By the time the gift reaches _acceptedGifts, the earlier values are gone, and Undo has nothing to restore them from.

Take three stored gifts A, B and C, and a batch that names A and B. Suppose B is worth 100 and trimming leaves 30 of it. PreEdit credits A, then credits 30 for B, and Gifts holds only C. If the request then fails, the present Undo walks forward and appends, so the list becomes C, A, B, and B is now worth 30. The resources balance is right, yet 70 has disappeared from a gift the player never managed to accept.

The incoming counter is a second gap. PreEdit raises it only inside the block that runs while the daily incoming limit is enabled, but Undo calls DecIncomingResourcesCounter for every gift without asking. With the limit off, a counter standing at 50 and a gift worth 20, accepting leaves the counter at 50 and undoing takes it to 30, assuming the method is a plain subtraction. If the limit is switched on afterwards, the player probably has more room than they should.

The third gap is the batch that fails partway. When trimming leaves nothing of a gift, PreEdit calls Undo for the gifts before it and throws. The gift that caused the failure is not in _acceptedGifts yet, so nobody restores it. If it was an expired bonus gift, it stays in the list without its flag and with the recalculated reward, even though the command refused to accept it.

The obvious alternative is to leave the stored gift alone and work out the reward in local variables. I would like that, but RecalculateExpiredGift takes the gift itself, and it is called after the bonus flag has been cleared. It may well look at that flag, and handing it an unchanged gift could give another amount. Keeping the sequence as it is and remembering the earlier values avoids changing what a successful accept credits.

So I want one small record per gift, private to this command, holding the gift, its index in Gifts, its earlier bonus flag and reward, the amount actually credited, and whether the incoming counter was raised. The record has to be created right after the gift is looked up, before the bonus check, since that is the last moment the old values exist. Parallel lists of flags and amounts would do the same job, but they would have to be kept in step by hand.

Recording whether the counter was raised is better than having Undo read the feature setting again. The setting may come from the server and could change between the accept and the rollback, in which case a second reading would give the wrong answer. What matters is what PreEdit did for this gift, and the record says exactly that.

Restoring order needs care, because each index is taken after the earlier gifts of the batch have already left the list. In the example A has index 0, and B also has index 0, since A is gone by then. Walking the records forward would insert A and then push B in front of it. Walking them backwards puts B at 0 to give B, C, and then A at 0 to give A, B, C. B is worth 100 again, and the 30 that was credited is what gets subtracted.

The list may also change while the request is in flight, for instance if a refresh brings a shorter one. An index beyond the end would make the insertion throw in the middle of a rollback, which is the worst place for it. Capping the index at the current count means the gift then goes to the end, as it always does today. In that situation the exact old position has no meaning anyway.

For the failing gift, the record restores the flag and reward just before Undo runs. The gift never left Gifts, so nothing has to be inserted for it, and the earlier gifts go back around it at their own positions. The exception and its message stay as they are, so whoever handles the refusal sees the same thing as before.

Undo should also empty the list once it is done. PreEdit already calls it by hand before throwing, and if the base command calls Undo again when PreEdit fails, the present code would subtract the same rewards twice and insert the gifts twice. Whether the base does that still has to be checked, but with an emptied list a second call changes no balances and only raises the change event again.

Nothing changes for the outside. The virality form builds this command from a list of request ids, and the server handler works with the same Input and Output types, none of which need touching. A successful accept credits the same amounts in the same order and raises the same event. One assumption to confirm is that Resources.Substract and RecalculateExpiredGift hand back new values instead of altering the gift's reward in place, because the record keeps a reference to the earlier reward, not a copy.

Tests should pin the state before PreEdit against the state after Undo: list order, each gift's Bonus and Resources, AcceptedToday, the resources balance and the incoming counter. The useful cases are two neighbouring gifts with one trimmed, an expired bonus gift, the limit switched off, and a batch whose second gift has nothing left after trimming. A further case should call Undo twice in a row and expect the second call to leave all of those values alone, and another should shorten Gifts between the accept and the rollback.

@@ -20,10 +20,10 @@
     public class AcceptFreeGiftsCmd : UserEditCmd<AcceptFreeGiftsCmd.Input, AcceptFreeGiftsCmd.Output>
     {
         /// <summary>
-        /// Gifts credited by the latest PreEdit, in acceptance order; PreEdit resets it, and Undo
-        /// reverses exactly these gifts.
-        /// </summary>
-        private List<FreeGift> _acceptedGifts;
+        /// Records of the gifts credited by the latest PreEdit, in acceptance order. PreEdit resets
+        /// the list; Undo reverses exactly these records, last one first, and then empties it.
+        /// </summary>
+        private List<AcceptedGift> _acceptedGifts;
 
         public AcceptFreeGiftsCmd(List<string> requestIds)
         {
@@ -56,7 +56,7 @@
             // sooner.
             if (input.RequestIds.Count > 10)
                 input.RequestIds = input.RequestIds.GetRange(0, 10);
-            _acceptedGifts = new List<FreeGift>();
+            _acceptedGifts = new List<AcceptedGift>();
             // Ids are cut to the text before their first underscore and then prefix-matched
             // against each stored gift's SocialRequestId.
             var requests = GetFacebookRequests(input.RequestIds);
@@ -72,6 +72,9 @@
                 var gift = user.Stats.FreeGifts.Gifts.FindIndex(f => f.SocialRequestId.StartsWith(request));
                 if (gift == -1) continue;
                 var freeGift = user.Stats.FreeGifts.Gifts[gift];
+                // Recorded before the bonus check and the trimming below change the gift, so that
+                // its flag and reward can be put back later.
+                var accepted = new AcceptedGift(freeGift, gift);
                 // A bonus gift whose creation date no longer passes IsBonusGiftRequest loses its
                 // bonus flag and gets a recalculated reward before it is credited.
                 if (freeGift.Bonus && !user.Stats.IsBonusGiftRequest(freeGift.DateCreated))
@@ -93,6 +96,9 @@
                         resources.ThresholdMin(Resources.Zero);
                         if (System.Math.Abs(resources.GetAny()) <= double.Epsilon)
                         {
+                            // This gift is still in Gifts and has no entry in _acceptedGifts, so
+                            // Undo doesn't reach it and a lost bonus flag is given back here.
+                            accepted.RestoreGift();
                             Undo(user, input);
                             throw new ClientLogicException("Max limit of accepted gifts reached!");
                         }
@@ -102,13 +108,15 @@
                     // The counter grows by the reward after any trimming, which is the same amount
                     // credited below and later subtracted by Undo.
                     user.Units.IncIncomingResourcesCounter(freeGift.Resources);
+                    accepted.CountedAsIncoming = true;
                 }
-                user.Resources.Add(freeGift.Resources);
+                accepted.Credited = freeGift.Resources;
+                user.Resources.Add(accepted.Credited);
                 user.Stats.FreeGifts.AcceptedToday++;
-                // Removal from Gifts is what marks a gift as accepted; Undo re-adds it at the end
-                // of the list, not at its old index.
+                // Removal from Gifts is what marks a gift as accepted; Undo puts it back at the
+                // index kept in the record.
                 user.Stats.FreeGifts.Gifts.RemoveAt(gift);
-                _acceptedGifts.Add(freeGift);
+                _acceptedGifts.Add(accepted);
             }
 
             // The change event is raised even when no gift matched.
@@ -135,18 +143,29 @@
         }
 
         /// <summary>
-        /// For each accepted gift, lowers AcceptedToday, subtracts the reward from resources and
-        /// from the incoming counter, and puts the gift back into Gifts.
+        /// For each accepted gift, lowers AcceptedToday, subtracts the credited reward from
+        /// resources and, if it was counted there, from the incoming counter. The gift then gets its
+        /// earlier bonus flag and reward back and returns to its old place in Gifts.
         /// </summary>
         protected override void Undo(UserEditContext user, Input input)
         {
-            foreach (var gift in _acceptedGifts)
-            {
+            // Each index was taken after the earlier gifts of the batch had left the list, so the
+            // walk goes backwards: A and B taken from the front of A, B, C both have index 0, and
+            // only B first, then A gives A, B, C again.
+            for (var i = _acceptedGifts.Count - 1; i >= 0; i--)
+            {
+                var accepted = _acceptedGifts[i];
                 user.Stats.FreeGifts.AcceptedToday--;
-                user.Resources.Substract(gift.Resources);
-                user.Units.DecIncomingResourcesCounter(gift.Resources);
-                user.Stats.FreeGifts.Gifts.Add(gift);
-            }
+                user.Resources.Substract(accepted.Credited);
+                if (accepted.CountedAsIncoming)
+                    user.Units.DecIncomingResourcesCounter(accepted.Credited);
+                accepted.RestoreGift();
+                // Gifts may have become shorter since PreEdit; the gift then goes to the end.
+                var index = System.Math.Min(accepted.Index, user.Stats.FreeGifts.Gifts.Count);
+                user.Stats.FreeGifts.Gifts.Insert(index, accepted.Gift);
+            }
+            // A repeated Undo must not take the same rewards away twice.
+            _acceptedGifts.Clear();
             user.Stats.OnFreeGiftsChanged.Enqueue();
         }
 
@@ -175,6 +194,48 @@
             return requestIds;
         }
 
+        /// <summary>
+        /// What PreEdit did with one gift, and the bonus flag and reward the gift had before that.
+        /// </summary>
+        private class AcceptedGift
+        {
+            public FreeGift Gift;
+
+            /// <summary>
+            /// Position in Gifts when the gift was taken, with the earlier gifts of the batch
+            /// already removed.
+            /// </summary>
+            public int Index;
+
+            /// <summary>
+            /// Reward added to the user's resources, after any recalculation and trimming.
+            /// </summary>
+            public Resources Credited;
+
+            /// <summary>
+            /// True when the incoming counter was raised for this gift, which happens only while
+            /// the daily incoming limit is enabled.
+            /// </summary>
+            public bool CountedAsIncoming;
+
+            private readonly bool _originalBonus;
+            private readonly Resources _originalResources;
+
+            public AcceptedGift(FreeGift gift, int index)
+            {
+                Gift = gift;
+                Index = index;
+                _originalBonus = gift.Bonus;
+                _originalResources = gift.Resources;
+            }
+
+            public void RestoreGift()
+            {
+                Gift.Bonus = _originalBonus;
+                Gift.Resources = _originalResources;
+            }
+        }
+
         public class Input
         {
             [Json("i")]
